The revert tests don't fully cover the rule that undoing the shortcut step touches only what the install step created. After a creation failure, nothing checks that the remaining shortcut is left uncreated, so a stray file could go unnoticed. Reverting after an install step that created nothing, because shortcuts are off or the list can't be obtained, also needs checking: it should succeed and delete no files.

The partial-failure test asserts that creation is attempted for entry 1 and entry 2, then that only entry 1's file is deleted and that entries 2 and 3 are not. It makes no claim about creating entry 3. That leaves a hole exactly where a leftover file would come from: if the component carried on past the failure, created the third shortcut and did not record it, Revert would leave it on the desktop and every one of these assertions would still hold.

Take that faulty run as an example. CreateShortcut is called for entries 1, 2 and 3, and DeleteFile only for entry 1. Under the present assertions this passes, because the missing deletion of entry 3 is precisely what they ask for. With a check that CreateShortcut is not called with entry 3's paths, the same run fails. A correct run, which stops at entry 2, satisfies both the old checks and the new one. The natural place for the check is between the creation and deletion assertions, since it completes the creation side of the same scenario.

The other end of the rule is an Execute that creates nothing at all. There are two distinct ways to get there: shortcuts are turned off, so Execute returns successfully without work, or the list provider throws, so Execute reports an error before any shortcut exists. I want a test for each, because the status of Execute differs while the expected Revert is the same: Successful, with no DeleteFile call for any path. I match any string there rather than the three known paths, so a deletion of an empty or wrong path is caught as well.

In the skipped case I still set the provider up to return the three-entry list. If Revert took its work from the provider instead of from what was created, it would receive those entries and delete files it never made, which could be shortcuts the user placed there. With the list available, that mistake shows up as DeleteFile calls; without it, the mock would hand back nothing useful and the test would be weaker. I keep the flag off through Revert, since that is how a real installation with shortcuts disabled would run, and I leave progress events out of both tests because what an empty Revert should report is a separate question.

The component probably keeps its own record of created shortcuts, and these tests assume that record is usable even when Execute ends early. That still has to be checked: if the record were only set up after the list arrives, Revert could come back with an error, and the Successful assertion would rightly expose it. I prefer separate tests to folding Revert into the existing Execute ones, because a failure then names the broken scenario directly.

@@ -183,6 +183,7 @@
             shortcutListProvider.AssertWasCalled(s => s.GetShortcutInfoList(configuration));
             shortcutCreator.AssertWasCalled(s => s.CreateShortcut(shortcutInfo1.ExecutablePath, shortcutInfo1.ShortcutFilePath));
             shortcutCreator.AssertWasCalled(s => s.CreateShortcut(shortcutInfo2.ExecutablePath, shortcutInfo2.ShortcutFilePath));
+            shortcutCreator.AssertWasNotCalled(s => s.CreateShortcut(shortcutInfo3.ExecutablePath, shortcutInfo3.ShortcutFilePath));
             fileSystemManager.AssertWasCalled(f => f.DeleteFile(shortcutInfo1.ShortcutFilePath));
             fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(shortcutInfo2.ShortcutFilePath));
             fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(shortcutInfo3.ShortcutFilePath));
@@ -209,6 +210,38 @@
             Assert.IsTrue(progressHelper.EventCalls.Count > 0);
         }
 
+        [Test]
+        public void Test_Revert_When_Execute_Is_Skipped()
+        {
+            // The provider could still hand out three entries, so a Revert that took its work from
+            // the list instead of from what Execute created would show up as DeleteFile calls.
+            shortcutListProvider.Expect(s => s.GetShortcutInfoList(configuration)).Return(shortcutInfoList);
+            configuration.ShouldCreateDesktopShortcuts = false;
+            OperationResult executeResult = sut.Execute();
+
+            OperationResult revertResult = sut.Revert();
+
+            Assert.AreEqual(executeResult.Status, OperationStatus.Successful);
+            Assert.AreEqual(revertResult.Status, OperationStatus.Successful);
+            fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(Arg<string>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Revert_When_Shortcut_List_Is_Unavailable()
+        {
+            // Execute fails before any shortcut exists, so Revert has nothing to undo and is
+            // expected to succeed.
+            shortcutListProvider.Expect(s => s.GetShortcutInfoList(configuration)).Throw(new Exception());
+            OperationResult executeResult = sut.Execute();
+
+            OperationResult revertResult = sut.Revert();
+
+            Assert.AreEqual(executeResult.Status, OperationStatus.Error);
+            Assert.AreEqual(revertResult.Status, OperationStatus.Successful);
+            shortcutCreator.AssertWasNotCalled(s => s.CreateShortcut(Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+            fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(Arg<string>.Is.Anything));
+        }
+
         /// <summary>
         /// Distinct one-letter paths make each CreateShortcut and DeleteFile assertion match
         /// exactly one entry. The list order 1, 2, 3 is what the partial-failure tests rely on.
